Looking up the discovery service for one kind of device currently builds the services for every supported kind. If any one of those constructors fails, no lookup works at all, even for devices that have nothing to do with the failure. We want a service to be built only when somebody first asks for its device type, and a service that cannot be built should make only its own lookups fail, with its own error. Repeated lookups must still return the same shared instance, and unregistered types must still give null.

The static constructor fills `_services` with finished objects: each of the nineteen `Add` calls runs `new` on a discovery service before the entry is stored. Since this happens in the type initializer, the first call to either `Get` overload pays for all nineteen constructors, although it returns at most one service. A program that only ever deals with one kind of device still creates the other eighteen and keeps them alive in a static dictionary.

The cost is the smaller half of the problem. If a constructor throws inside a static constructor, the runtime wraps the exception in a `TypeInitializationException` and marks the class as unusable for the rest of the process. One discovery service that cannot start on some machine would therefore take down lookups for every other device type. What the constructors do is defined elsewhere, so I don't know how likely a failure is, but this registry shouldn't tie unrelated services together like that.

So the table should hold a way to build each service rather than the service itself. I make the value type `Lazy<IDiscoveryService>`, and a small private `Register` method takes the data type and a factory and wraps the factory. The static constructor then only creates delegates and `Lazy` objects, which has practically no way to fail because of a particular device. The pairs of types and services stay the same, including the brand strings given to `IscpDiscoveryService` and the two separate `DMDiscoveryService` registrations.

I considered storing plain `Func<IDiscoveryService>` values and writing the built instance back into a second dictionary. That would need a lock, because lookups can come from several threads and `Dictionary` isn't safe for concurrent writes. Today the type initializer gives us that safety for free. `Lazy<T>` constructed from a factory alone uses full thread safety by default: one thread runs the factory, others wait, and all see the same object. The dictionary itself is still written only during static construction, so reading it without a lock remains fine.

Take `Get(typeof(AlveMex.Data.IPCamera))` as the very first call. Under the present lines it builds all nineteen services, and if the one for `Onvif` throws, the caller gets a `TypeInitializationException` and no camera service. Under the new lines it finds the `IPCamera` entry, builds one `IPCameraDiscoveryService` and returns it; the `Onvif` constructor never runs. A second identical call returns the same object. `Get(typeof(string))` finds no entry and returns null in both cases, only now without constructing any service.

Failure has one detail worth settling. In its default mode `Lazy<T>` remembers an exception thrown by its factory and throws it again on every later access to `Value`. A broken service therefore stays broken until the process restarts, as it does today, but only for its own type, and the caller sees the constructor's own exception instead of a wrapper. `PublicationOnly` would allow a retry, but it can also run the constructor several times in a race and throw away the extra objects. If a discovery constructor opens something such as a socket, that is worse than not retrying, so I keep the default.

The two overloads repeat the same lookup, and both would now need to unwrap the `Lazy`. I let `Get(ISourceInfo)` call `Get(source.GetType())`, so the unwrapping lives in one place. A null source still throws at `GetType`, before any lookup, and a null type still reaches `TryGetValue`, which throws. Callers cast the result to a concrete service class, and since `Get` still returns the service itself and not the `Lazy`, those casts keep working.

The moment of construction does move. Each constructor now runs on whichever thread first asks for that service, and not together with the others in registration order. If one of them relies on another having been built earlier, or captures the current synchronization context, that would matter. I think it's unlikely for discovery classes, but it should be checked. The comments describing when services are built also have to change, because they would otherwise be false.

A test should pin down that two lookups of one type return the same reference, that lookup by type and by a source object of that type agree, and that the two data types sharing `DMDiscoveryService` get different instances. It should also confirm null for an unregistered type. Isolation of a failing constructor is harder to test through the fixed registrations, so the narrow shape of `Register` has to carry that guarantee: it stores the factory and never calls it.

@@ -1,6 +1,6 @@
 /*
- * Keeps one discovery service per supported device data type, built once when the class is first
- * used. Callers look a service up either by a Type or by the runtime type of an ISourceInfo, and
+ * Keeps one discovery service per supported device data type, each built once when it is first
+ * asked for. Callers look it up either by a Type or by the runtime type of an ISourceInfo, and
  * get the same shared instance each time. A type that is not registered returns null rather than
  * throwing. The match is by exact type, so a subclass of a registered type is not found.
  */
@@ -13,35 +13,45 @@
     internal static class DiscoveryServices
     {
         /// <summary>
-        /// Keyed by exact data type; each value is a single instance reused by every caller.
+        /// Keyed by exact data type; each value builds its service on first use and then gives the
+        /// same instance to every caller.
         /// </summary>
-        static readonly Dictionary<Type, IDiscoveryService> _services;
+        static readonly Dictionary<Type, Lazy<IDiscoveryService>> _services;
 
         static DiscoveryServices()
         {
-            _services = new Dictionary<Type, IDiscoveryService>();
-            _services.Add(typeof(AlveMex.Data.GoogleCast), new GoogleCastDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.CasetaClient), new CasetaSourceDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.HarmonyHub), new HarmonySourceDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.HeosClient), new HeosDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.Sonos), new SonosDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.WeMoDevice), new WemoDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.YamahaDevice), new YamahaDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.HueBridge), new HueDiscoveryService());
+            _services = new Dictionary<Type, Lazy<IDiscoveryService>>();
+            Register(typeof(AlveMex.Data.GoogleCast), () => new GoogleCastDiscoveryService());
+            Register(typeof(AlveMex.Data.CasetaClient), () => new CasetaSourceDiscoveryService());
+            Register(typeof(AlveMex.Data.HarmonyHub), () => new HarmonySourceDiscoveryService());
+            Register(typeof(AlveMex.Data.HeosClient), () => new HeosDiscoveryService());
+            Register(typeof(AlveMex.Data.Sonos), () => new SonosDiscoveryService());
+            Register(typeof(AlveMex.Data.WeMoDevice), () => new WemoDiscoveryService());
+            Register(typeof(AlveMex.Data.YamahaDevice), () => new YamahaDiscoveryService());
+            Register(typeof(AlveMex.Data.HueBridge), () => new HueDiscoveryService());
             // Denon and Marantz use the same service class, but each gets its own instance.
-            _services.Add(typeof(AlveMex.Data.DenonDevice), new DMDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.MarantzDevice), new DMDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.ZipatoClient), new ZipatoDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.VeraController), new VeraDiscoveryService());
+            Register(typeof(AlveMex.Data.DenonDevice), () => new DMDiscoveryService());
+            Register(typeof(AlveMex.Data.MarantzDevice), () => new DMDiscoveryService());
+            Register(typeof(AlveMex.Data.ZipatoClient), () => new ZipatoDiscoveryService());
+            Register(typeof(AlveMex.Data.VeraController), () => new VeraDiscoveryService());
             // The three ISCP-based brands share one service class and are told apart by the brand
             // name passed in.
-            _services.Add(typeof(AlveMex.Data.IntegraDevice), new IscpDiscoveryService("Integra"));
-            _services.Add(typeof(AlveMex.Data.OnkyoDevice), new IscpDiscoveryService("Onkyo"));
-            _services.Add(typeof(AlveMex.Data.PioneerDevice), new IscpDiscoveryService("Pioneer"));
-            _services.Add(typeof(AlveMex.Data.Dlna), new DlnaDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.WebOSTV), new WebOSTVDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.IPCamera), new IPCameraDiscoveryService());
-            _services.Add(typeof(AlveMex.Data.Onvif), new OnvifDiscoveryService());
+            Register(typeof(AlveMex.Data.IntegraDevice), () => new IscpDiscoveryService("Integra"));
+            Register(typeof(AlveMex.Data.OnkyoDevice), () => new IscpDiscoveryService("Onkyo"));
+            Register(typeof(AlveMex.Data.PioneerDevice), () => new IscpDiscoveryService("Pioneer"));
+            Register(typeof(AlveMex.Data.Dlna), () => new DlnaDiscoveryService());
+            Register(typeof(AlveMex.Data.WebOSTV), () => new WebOSTVDiscoveryService());
+            Register(typeof(AlveMex.Data.IPCamera), () => new IPCameraDiscoveryService());
+            Register(typeof(AlveMex.Data.Onvif), () => new OnvifDiscoveryService());
+        }
+
+        /// <summary>
+        /// Stores how to build a service without building it. Lazy runs the factory at most once,
+        /// even with concurrent callers; if it throws, only lookups of this type fail.
+        /// </summary>
+        static void Register(Type sourceType, Func<IDiscoveryService> create)
+        {
+            _services.Add(sourceType, new Lazy<IDiscoveryService>(create));
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
         {
             if (_services.TryGetValue(sourceType, out var service))
             {
-                return service;
+                return service.Value;
             }
             return null;
         }
@@ -63,12 +73,7 @@
         /// </summary>
         public static IDiscoveryService Get(ISourceInfo source)
         {
-            var type = source.GetType();
-            if (_services.TryGetValue(type, out var service))
-            {
-                return service;
-            }
-            return null;
+            return Get(source.GetType());
         }
     }
 }
